Editors of a document are told about most lock changes through DocumentEditorsUpdatedDomainEvent, but several paths change documenteditors rows silently. The timeout purge, the closed-session cleanup and the removal of a session's rows raise nothing, and neither does taking an exclusive lock. Clearing by node announces only the node, never the document keys that were freed. Anything following a key can therefore go on showing a stale lock. Every key whose rows are really removed, and every exclusive lock taken, should be announced. A failing subscriber must not break a cleanup or a read, and existing announcements, return values and exceptions should stay as they are.

The registry is only useful to other users if they hear when it changes. DocumentEditBegin, DocumentEditEnd, ClearEditKeysWithSpecialization and DocumentCleanLock all end by raising DocumentEditorsUpdatedDomainEvent with the DocumentKey they were given. So a subscriber that follows a key can reasonably assume it hears about every change to that key. At present that assumption is wrong in four places, and half wrong in a fifth.

The silent ones are easy to name. DeleteOldDocumentEditors deletes timed-out rows, logs a count and returns it. DeleteOldSessionDocumentEditors states in its own comment that no domain event is raised, and the summary of DeleteSessionDocumentEditors says the same. DocumentExclusiveEditBegin inserts a lock row and simply returns. In each case the table changes and nobody is told.

ClearEditors is the half case. It raises an event, but with only NodeId set, so DocumentKey is left unset on it. A subscriber that compares keys cannot match that event to the key it follows, unless it works out the link from the node itself, and I don't want to rely on that.

The cause is the same in all the deletes: they run through ExecuteNonQuery, which yields a count and nothing else. The end and clear methods get away with this because the caller hands them the key. The cleanups select rows by age or by session, so after the statement has run they know how many rows went but not which keys they belonged to. The missing information has to come from the delete itself.

The obvious cheap alternative is to select the matching keys first and delete afterwards. I reject it because two statements can disagree. A row may cross the threshold or lose its session between them, or someone may end an edit in the gap, and then I announce a key that did not change or miss one that did. An OUTPUT clause reports exactly the rows the delete removed. I send the keys into a table variable and select from that, because SQL Server refuses a bare OUTPUT on a table with enabled triggers, and I have no wish to depend on whether this table has any.

The column in that table variable is nvarchar(max). The key is bound in this class as VarChar 50 in some places and NVarChar 50 in another, so I don't want to guess the column's declared length and have a cleanup fail on truncation. These sets are small, and the width costs nothing that matters.

With the keys coming back as a result set, the deletes go through SqlQuery and read Tables[0]. The number of rows returned equals the number deleted, so the logged figures and the return value of DeleteOldDocumentEditors keep their meaning. A delete that matches nothing still produces an empty table, because the final select always runs. The helper that builds the statement takes only the condition, which is always literal text from this class, while values stay in parameters as before.

Take the timeout purge with the default threshold of 720 minutes and two rows on doc-42, held by two staff members and both started 13 hours ago. Their datediff is 780, so both go. Under the present lines the method logs 2, returns 2 and raises nothing. Under the new lines it still logs and returns 2, and raises one event for doc-42. I announce each key once, because the event carries only the key and a second identical one tells a subscriber nothing.

Now take a session that holds doc-42 and approval-42, and suppose it is removed through DeleteSessionDocumentEditors. Today both locks disappear and a screen waiting on either key goes on showing it as taken until something else prompts a refresh. With the change, two events go out, one per key. This is probably the case users would feel most, since a session ending is an ordinary event rather than a rare one.

The purge needs extra care because both GetDocumentEditors overloads call it first. F2DossierHandler and DocumentEditorsService both ask for the editors of a key, and today no subscriber can make such a read fail through the purge. If one threw while the purge was announcing, the read would fail for a reason that has nothing to do with it. Several keys may also go in a single statement, and an exception on the first would leave the rest unannounced although their rows are already gone. So for announcements made on the strength of deleted rows I catch per key, log the error with the key, and carry on.

I do not extend that catch to the begin and end methods. There an exception from a subscriber reaches the caller today, and changing that is a different decision. DocumentExclusiveEditBegin follows its neighbour DocumentEditBegin: it raises directly, after the check for -1, so a refused lock still throws LockedByAnotherUserException and announces nothing. Both methods use a DBHandler supplied by the caller, so if that handler is inside an open transaction the event precedes the commit. That is already so for DocumentEditBegin, but it still has to be checked whether any exclusive caller holds a transaction that a subscriber would then wait on.

Re-entrancy is the other thing I want to be sure of. A subscriber that reacts by reading the editors runs the purge again from inside the event. By then the rows are deleted, so the nested purge finds nothing for those keys and raises nothing for them. Only a row that has crossed the threshold in the meantime can cause another event, and that row goes once too, so the chain ends.

For ClearEditors I put the key events before the existing node event and leave that one untouched, including when no row matched. A subscriber that handles both forms may refresh twice, which is harmless; one that handles only keys now hears about the clear at all. I also route the plain key announcements through one small method, so that the existing paths and the new ones raise the same thing. DocumentEditBegin goes on announcing even when the row was already there, because nothing in this need calls for narrowing that.

Tests should pin down that each of the three cleanups raises exactly one event per distinct key and none when nothing matches, and that the purge still returns the row count. They should cover a successful exclusive begin raising one event and a refused one raising none. ClearEditors should give the key events followed by the node event. The last case worth having is a subscriber that throws on the first of two keys: the second key must still be announced and the read that triggered the purge must still return its list. The comments that claim silence have to change along with the behaviour, otherwise the next reader is misled.

@@ -1,9 +1,11 @@
 /*
  * Keeps a registry of who is editing which document key as rows in the documenteditors table, and
  * uses it as an edit lock. The begin methods insert a row, either one per staff member and key or
- * only when the key has no row at all, and the end and clear methods delete rows. Most insert and
- * delete paths raise a DocumentEditorsUpdatedDomainEvent. Reads go through the two private
- * GetDocumentEditors overloads, which first purge timed-out rows, then hide rows bound to expired
+ * only when the key has no row at all, and the end and clear methods delete rows. Every insert and
+ * delete path raises a DocumentEditorsUpdatedDomainEvent: the methods that are given a key raise it
+ * for that key, while the cleanups and ClearEditors raise it once for each key whose rows they
+ * really deleted. Reads go through the two private GetDocumentEditors overloads, which first purge
+ * timed-out rows (and so may raise events themselves), then hide rows bound to expired
  * sessions and map the rest with ReadFromTable. The verify methods use that read path to throw
  * when the caller lacks the key or someone else holds it.
  */
@@ -33,7 +35,9 @@
         /// Removes session-bound rows older than the configured timeout and returns how many were
         /// deleted. Rows with a null sessionId are kept however old they are. Both
         /// GetDocumentEditors overloads call this first, so reads never return rows past the
-        /// timeout.
+        /// timeout. Each key that lost a row is announced once. A subscriber that reads editors in
+        /// response runs this purge again, but the announced rows are already gone by then, so the
+        /// events do not go round in circles.
         /// </summary>
         private static int DeleteOldDocumentEditors()
         {
@@ -51,17 +55,19 @@
 
             // With the default of 12 hours the threshold is 720 minutes. A row started 13 hours
             // ago has a datediff of 780, which is above 720, so it is deleted.
-            var sqlDeleteString = @"delete from documenteditors 
-      where datediff(minute,starttime,getdate()) > @threshold 
-        and sessionId is not null";
+            var sqlDeleteString = BuildDeleteReturningKeys(
+                @"datediff(minute,starttime,getdate()) > @threshold
+        and sessionId is not null");
 
             var sqlDeleteCommand = dbHandler.BuildCommand(sqlDeleteString);
             sqlDeleteCommand.Parameters.AddWithValue("@threshold", documentEditorsHandler * 60);
-            var rowsAffected = dbHandler.ExecuteNonQuery(sqlDeleteCommand);
-
-            logger.DebugFormat("Deleted {0} outdated rows from documenteditors table", rowsAffected);
-
-            return rowsAffected;
+            var deletedRows = dbHandler.SqlQuery(sqlDeleteCommand).Tables[0];
+
+            logger.DebugFormat("Deleted {0} outdated rows from documenteditors table", deletedRows.Rows.Count);
+
+            RaiseEditorsUpdatedForDeletedRows(deletedRows);
+
+            return deletedRows.Rows.Count;
         }
 
         /// <summary>
@@ -74,19 +80,24 @@
             DBHandler dbHandler = new DBHandler();
 
             // Deletes rows whose sessionid matches no Sessions row. Sessions that still exist but
-            // have expired keep their rows; the read queries filter those out instead. No domain
-            // event is raised.
-            var sqlDeleteString = "delete from documenteditors where not exists(select 1 from [Sessions] where sessions.SessionGuid = documenteditors.sessionid) and documenteditors.sessionid is not null";
+            // have expired keep their rows; the read queries filter those out instead. Each key
+            // that lost a row is announced once.
+            var sqlDeleteString = BuildDeleteReturningKeys(
+                @"not exists(select 1 from [Sessions] where sessions.SessionGuid = documenteditors.sessionid)
+        and documenteditors.sessionid is not null");
 
             var sqlDeleteCommand = dbHandler.BuildCommand(sqlDeleteString);
-            var rowsAffected = dbHandler.ExecuteNonQuery(sqlDeleteCommand);
-
-            logger.DebugFormat("Deleted {0} outdated rows  from documenteditors table", rowsAffected);
+            var deletedRows = dbHandler.SqlQuery(sqlDeleteCommand).Tables[0];
+
+            logger.DebugFormat("Deleted {0} outdated rows  from documenteditors table", deletedRows.Rows.Count);
+
+            RaiseEditorsUpdatedForDeletedRows(deletedRows);
         }
 
         /// <summary>
         /// Removes every row bound to the given session, whichever staff member or key it belongs
-        /// to, without raising a domain event.
+        /// to. A session can hold several keys at once, so one domain event is raised for each key
+        /// that lost a row, and none when the session held nothing.
         /// </summary>
         public static void DeleteSessionDocumentEditors(string sessionId)
         {
@@ -94,13 +105,75 @@
 
             DBHandler dbHandler = new DBHandler();
 
-            var sqlDeleteString = "delete from documenteditors where documenteditors.sessionid = @sessionId";
+            var sqlDeleteString = BuildDeleteReturningKeys("documenteditors.sessionid = @sessionId");
 
             var sqlDeleteCommand = dbHandler.BuildCommand(sqlDeleteString);
             sqlDeleteCommand.Parameters.AddWithValue("@sessionId", sessionId);
-            var rowsAffected = dbHandler.ExecuteNonQuery(sqlDeleteCommand);
-
-            logger.DebugFormat("Deleted {0} rows  from documenteditors table", rowsAffected);
+            var deletedRows = dbHandler.SqlQuery(sqlDeleteCommand).Tables[0];
+
+            logger.DebugFormat("Deleted {0} rows  from documenteditors table", deletedRows.Rows.Count);
+
+            RaiseEditorsUpdatedForDeletedRows(deletedRows);
+        }
+
+        /// <summary>
+        /// Builds a delete on documenteditors that also returns the documentKey of every row it
+        /// deleted, one result row per deleted row. Run it with SqlQuery; the result set is there,
+        /// but empty, when nothing matched.
+        /// </summary>
+        /// <param name="condition">
+        /// The where condition, always literal text from this class. Values go in as parameters on
+        /// the command.
+        /// </param>
+        private static string BuildDeleteReturningKeys(string condition)
+        {
+            // The keys come from the delete itself, so they are exactly the keys of the deleted
+            // rows. They pass through a table variable because SQL Server rejects an OUTPUT clause
+            // without INTO on a table that has enabled triggers.
+            return @"
+declare @deletedEditors table (documentKey nvarchar(max));
+
+delete from documenteditors
+output deleted.documentKey into @deletedEditors
+where " + condition + @";
+
+select documentKey from @deletedEditors;";
+        }
+
+        /// <summary>
+        /// Announces each distinct key in the result of a BuildDeleteReturningKeys statement.
+        /// </summary>
+        private static void RaiseEditorsUpdatedForDeletedRows(System.Data.DataTable deletedRows)
+        {
+            var documentKeys = deletedRows.Rows.Cast<System.Data.DataRow>()
+                .Select(dr => dr["documentKey"] as string)
+                .Where(key => key != null)
+                .Distinct()
+                .ToList();
+
+            foreach (var documentKey in documentKeys)
+            {
+                // The rows are already deleted, and the caller may only have wanted to read. A
+                // failing subscriber must neither break that call nor keep the remaining keys from
+                // being announced.
+                try
+                {
+                    RaiseEditorsUpdated(documentKey);
+                }
+                catch (Exception e)
+                {
+                    logger.Error("Failed to announce deleted documenteditors for documentKey:" + documentKey, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells subscribers that the editors of the given key have changed. Exceptions from
+        /// subscribers reach the caller.
+        /// </summary>
+        private static void RaiseEditorsUpdated(string documentKey)
+        {
+            PrivaVia.Utility.DomainEvents.Raise(new DocumentEditorsUpdatedDomainEvent { DocumentKey = documentKey });
         }
 
         /// <summary>
@@ -319,9 +392,12 @@
             // and holdlock hints on the count lock the key's rows and range, so concurrent
             // exclusive begins on one key queue behind each other instead of all reading zero. Any
             // existing row for the key, even the caller's own, makes the batch select -1, and this
-            // method then throws LockedByAnotherUserException. No domain event is raised.
+            // method then throws LockedByAnotherUserException without raising a domain event.
             if (db.ExecuteScalarWithTypeCheck<int>(sql, userinfo.StaffId, documentKey, sessionid, editorSpecialization == EditorSpecializationEnum.None ? (object)DBNull.Value : (object)editorSpecialization) == -1)
                 throw new LockedByAnotherUserException();
+
+            // Only reached when the lock row was inserted.
+            RaiseEditorsUpdated(documentKey);
         }
 
 
@@ -377,7 +453,7 @@
             logger.DebugFormat("{0} rows affected", rowsAffected);
 
             // The event is raised even when the row already existed and nothing was inserted.
-            PrivaVia.Utility.DomainEvents.Raise(new DocumentEditorsUpdatedDomainEvent { DocumentKey = documentKey });
+            RaiseEditorsUpdated(documentKey);
         }
 
         public static void DocumentEditEnd(string documentKey, UserInfo userinfo)
@@ -414,7 +490,7 @@
 
             db.ExecuteNonQuery(sqlCommand);
 
-            PrivaVia.Utility.DomainEvents.Raise(new DocumentEditorsUpdatedDomainEvent { DocumentKey = documentKey });
+            RaiseEditorsUpdated(documentKey);
         }
 
         /// <summary>
@@ -426,10 +502,14 @@
             logger.DebugFormat("deleting documenteditor for nodeId:{0}", nodeId);
             
             DBHandler dbl = new DBHandler();
-            var sql = "delete from documenteditors where NodeId=@nodeId";
+            var sql = BuildDeleteReturningKeys("NodeId=@nodeId");
             var sqlCommand = dbl.BuildCommand(sql);
             sqlCommand.Parameters.Add("@nodeId", System.Data.SqlDbType.BigInt).Value = nodeId;
-            dbl.ExecuteNonQuery(sqlCommand);
+            var deletedRows = dbl.SqlQuery(sqlCommand).Tables[0];
+
+            // Subscribers that follow a document key cannot match the node event below, so the
+            // freed keys are announced as well. The node event is raised even when no row matched.
+            RaiseEditorsUpdatedForDeletedRows(deletedRows);
 
             PrivaVia.Utility.DomainEvents.Raise(new DocumentEditorsUpdatedDomainEvent { NodeId = nodeId});
         }
@@ -450,7 +530,7 @@
             sqlCommand.Parameters.Add("@editorSpecialization", System.Data.SqlDbType.Int, 4).Value = specialization;
             db.ExecuteNonQuery(sqlCommand);
 
-            PrivaVia.Utility.DomainEvents.Raise(new DocumentEditorsUpdatedDomainEvent {DocumentKey = documentKey});
+            RaiseEditorsUpdated(documentKey);
         }
 
 
@@ -469,7 +549,7 @@
             sqlCommand.Parameters.Add("@documentKey", System.Data.SqlDbType.VarChar, 50).Value = documentKey;
             db.ExecuteNonQuery(sqlCommand);
 
-            PrivaVia.Utility.DomainEvents.Raise(new DocumentEditorsUpdatedDomainEvent { DocumentKey = documentKey });
+            RaiseEditorsUpdated(documentKey);
         }
 
         /// <summary>
